Cached user profiles stay in memory for the life of the process, and nothing lets callers drop one, for example after logout or when a user is deleted. I want a way to release a single user's cached profile, saving its pending changes first unless asked not to.

The manager keeps every profile it has loaded in the `UserProfiles` dictionary. The manager itself sits in `HttpRuntime.Cache` with `NotRemovable` priority and no expiration. `GetUserProfile` only adds entries, and `LoadUserProfile` only adds or overwrites them. `SaveUserProfile` and `SaveDirtyData` only read them. Nothing ever takes an entry out. A profile stays resident until the AppDomain recycles, even after the user is gone, and callers have no way to make the next `GetUserProfile` start fresh except through `LoadUserProfile`. That call reloads at once and, if the user no longer exists, caches a null.

I want a single-user release method that follows the same convention as its neighbours: `Guid.Empty` means `CurrentUserId`. It will use `TryGetValue` and `TryRemove` on the existing `ConcurrentDictionary`. Releasing can quietly discard unsaved property changes, so by default it calls `SaveDirtyData` on the profile before dropping it. A `saveDirtyData` flag lets callers skip that step, for instance when the user was deleted. I save before removing, not the other way round. If the save throws, the profile then stays cached with its changes and the exception reaches the caller. I am not adding a clear-all method, because tearing down every user's session state at once is a broader decision than this need calls for.

There are two edge cases. `LoadUserProfile` can store a null entry, so the save is skipped when the cached value is null, but that entry is still removed. When nothing is cached for the user, the method returns false and does nothing, which matches how `SaveDirtyData` treats an uncached profile. The class summary says profiles are cached for the whole process, so it needs to mention that they can now be released. No existing caller changes behaviour.

Take a user whose profile was fetched and then given `SetProperty("Theme", "dark")`. Today a second `GetUserProfile` returns that same instance indefinitely. With the new method, releasing with the defaults saves the dirty data and returns true, and the next `GetUserProfile` loads a new instance from storage. A second release for the same user returns false. A test should pin down that the instance is different after a release, that the saved "Theme" value survives the reload, and that the method returns false when nothing was cached.

@@ -9,8 +9,8 @@
 namespace Valnonex.BizLogic.Common.UserProfile
 {
     /// <summary>
-    /// Caches user profiles per user fragment id for the whole process. Guid.Empty arguments mean
-    /// the current principal's user.
+    /// Caches user profiles per user fragment id for the whole process until they are released.
+    /// Guid.Empty arguments mean the current principal's user.
     /// </summary>
     public class UserProfileManager
     {
@@ -105,6 +105,25 @@
             }
         }
 
+        public bool ReleaseUserProfile(Guid userId = default(Guid), bool saveDirtyData = true)
+        {
+            if (userId == Guid.Empty)
+            {
+                userId = CurrentUserId;
+            }
+            // Drops the cached profile so the next GetUserProfile loads it again. Pending changes
+            // are saved first unless saveDirtyData is false. Returns false when nothing was cached.
+            if (!UserProfiles.TryGetValue(userId, out var userProfile))
+            {
+                return false;
+            }
+            if (saveDirtyData && userProfile != null)
+            {
+                userProfile.SaveDirtyData();
+            }
+            return UserProfiles.TryRemove(userId, out _);
+        }
+
         public void ChangeUserLanguage(Guid languageId, Guid userId = default(Guid))
         {
             GetUserProfile(userId).SaveLanguage(languageId);
